When a modifier is detached, every outstanding application is reverted on the modifier's own agent, even if it was applied to a different one, so the wrong card can be reverted. The reply to the detach is unreliable too: it carries only the last revert's result, and a second detach arriving while reverts are still running replaces the first one's callback, which then never fires. Each application should be reverted on the agent it was made on, or on the modifier's own agent if that one no longer wraps anything. Every detach should get its own reply after its own reverts, reporting success only if all succeeded.

The trouble starts with what the modifier remembers about an application. Apply receives an agent from whichever event fired, but the only trace it leaves is m_applyCounter++. Once Apply returns, the modifier knows how many applications are outstanding and nothing about where they went. When Detach comes, RevertAll turns that number into the same count of identical queue entries, each just a reference to m_revertAction, and Update runs every one of them with the modifier's own agent.

That is right only while the apply events always carry that same agent. Let the modifier's own agent be M, and let two applications be made on A and B. Under the present lines the counter is 2, RevertAll enqueues m_revertAction twice, and Update executes it on M both times. A and B keep whatever the apply action gave them, and M is reverted twice for something it never received. How often apply events carry a foreign agent depends on the bindings a designer picks, but Apply takes the agent as a parameter, so the case is clearly possible.

The second weakness is the reply. There is a single m_revertAllCallback field, and RevertAll assigns it unconditionally. Suppose one detach with two outstanding applications stores callback F, and before Update has drained the queue the modifier is attached again, applied once and detached with callback S. The queue now serves both detaches but the field holds only S. OnCurrentRevertComplete waits until the queue is empty and calls S after the third revert; F is never called. If the second detach brings no callback at all, the field becomes null and nobody is told anything. Whoever waits on F, probably an event chain, may then wait for good.

Two smaller faults sit in the same method. The callback gets a_status of the final revert only, so results of false, true, true are reported as true. And the field is cleared after the callback has run, so if the callback itself leads to another detach with something to revert, the callback stored by that detach is wiped as soon as control returns.

These share one cause: the pending work is a flat queue with no notion of which detach it belongs to or which application it undoes. So I want to keep the agents of the outstanding applications, and to make each detach own a batch that carries the revert action, the agents still waiting, the callback and the combined status. Update then works on the batch at the front of a queue of batches.

A narrower way would be to put an agent beside each queued action and chain callbacks together with +=. That fixes the agent, but F and S would then both wait for the end of the whole queue and both receive the same status, so the first detach would be answered for reverts it never asked for. The batch costs one small private class and makes ownership explicit, which I prefer.

For the outstanding applications I keep a list of agents, m_appliedAgents, and let m_applyCounter become a read-only property returning its length. Keeping a separate integer next to the list would mean two records of one fact that can drift apart. With the property, everything that reads the counter goes on reading it unchanged, and only the places that write it have to move: Apply appends, Revert removes one, RevertAll and Unsubscribe empty the list. The m_ prefix is unusual on a property, but renaming it would disturb every gate for no gain in behaviour.

Revert needs a rule for which entry to drop. The natural choice is the newest application on the same agent. If the revert event carries an agent that matches none, the number still has to fall by one as it does now, so the oldest entry goes. With applications on A, B, A, a revert on A leaves A, B, and a revert on C leaves B, A. With a single application no comparison is needed, since the search stops at index 0. I compare the wrapped objects rather than the Agent values, because two Agent values made for the same component might not compare as equal themselves.

If Revert is ever reached with nothing outstanding, the present decrement takes the counter to -1. A list cannot do that, and removing at index -1 would throw, so I guard the removal and the count stays at 0. The gate before Revert should normally prevent this, so it is a safety margin rather than a change anyone should meet.

The recorded agent can also be empty by the time its revert runs: the event may have had no object behind it, or the object may have been destroyed in between. The check therefore belongs in Update, just before execution, and not in RevertAll. When IsNull is true I fall back to the modifier's own agent, which is exactly what runs today, so the revert action still runs once for that application. I am relying on IsNull covering destroyed objects, which it probably does but is worth confirming.

The batch holds the revert action as it was when the detach happened. The present queue already does this by storing m_revertAction in each entry, and reading the field later from Update would let a replaced action slip into reverts that were already owed. Pacing does not change either: Update starts at most one revert per call, and only when m_currentRevert is null. Agents are served in the order they were applied.

On completion, the batch records the status, and once no agents are waiting it leaves the queue before its callback fires. That order matters for the reentrant case: a callback that triggers another detach enqueues a fresh batch, and nothing afterwards touches it. Peeking at the front in OnCurrentRevertComplete is safe because a batch stays there from the start of its first revert to the end of its last. Running through the earlier case, F fires after the second revert with the outcome of the first two, and S fires after the third with its own. The false, true, true sequence now reports false.

Some things stay deliberately as they are. With no revert action the count still drops to zero and the callback gets true at once. Unsubscribe still discards the record of outstanding applications, so a later detach finds nothing to revert, and it leaves batches already queued alone. The event system tests its listeners against MetaModifier.Listener when only meta modifiers may react, so that nested type keeps its name and shape, and the new batch class is private beside it.

A test should apply on two agents that are not the modifier's own, detach, and check that the revert action sees each of them once and in order. It should then overlap two detaches and check that both callbacks fire exactly once, the first before the second batch starts. A failing first revert followed by a succeeding one should report false, a destroyed agent should lead to the modifier's own, and a callback that causes another detach should not cost that second detach its reply.

@@ -4,7 +4,8 @@
  * and detach listeners. Attach swaps the attach listener for the apply and revert listeners, and
  * Detach swaps them back and reverts every outstanding application. m_applyCounter is the shared
  * state: Apply raises it, Revert lowers it, and it gates CanApply, CanRevert and Detach. Reverts
- * started by Detach are queued and run one at a time from Update.
+ * started by Detach are queued and run one at a time from Update, each on the agent its application
+ * was made on. Each Detach that has something to revert gets its own batch and its own answer.
  */
 using Fentera;
 using NodeCanvas.Framework;
@@ -100,22 +101,22 @@
     private Listener m_revertListener;
 
     /// <summary>
-    /// Applications not yet reverted. Apply adds one and Revert subtracts one; RevertAll and
-    /// Unsubscribe reset it to zero.
-    /// </summary>
-    private int m_applyCounter;
-
-    /// <summary>
-    /// During RevertAll this holds one entry per outstanding application, and Update drains it one
-    /// action at a time.
-    /// </summary>
-    private Queue<ActionTask> m_revertQueue = new Queue<ActionTask>();
+    /// The agent of each application not yet reverted, oldest first. Apply appends one and Revert
+    /// removes one; RevertAll and Unsubscribe empty the list.
+    /// </summary>
+    private List<Agent> m_appliedAgents = new List<Agent>();
+
+    /// <summary>
+    /// Applications not yet reverted.
+    /// </summary>
+    private int m_applyCounter { get { return m_appliedAgents.Count; } }
+
+    /// <summary>
+    /// One batch per Detach that found something to revert, oldest first. A batch stays at the
+    /// front until its last revert completes.
+    /// </summary>
+    private Queue<RevertBatch> m_revertBatches = new Queue<RevertBatch>();
     private ActionTask m_currentRevert;
-
-    /// <summary>
-    /// The callback from Detach, held until the last queued revert completes.
-    /// </summary>
-    private Action<bool> m_revertAllCallback;
 
     private bool m_init;
 
@@ -205,11 +206,19 @@
     private void Update()
     {
         // The next queued revert starts only after OnCurrentRevertComplete clears m_currentRevert.
-        // Queued reverts run with this modifier's agent.
-        if (m_currentRevert == null && m_revertQueue.Count > 0)
-        {
-            m_currentRevert = m_revertQueue.Dequeue();
-            m_currentRevert.ExecuteAction(agent, OnCurrentRevertComplete);
+        // It runs on the agent its application was made on, or on this modifier's agent when that
+        // one no longer wraps an object.
+        if (m_currentRevert == null && m_revertBatches.Count > 0)
+        {
+            RevertBatch batch = m_revertBatches.Peek();
+            Agent target = batch.TakeNextAgent();
+            if (target.IsNull)
+            {
+                target = agent;
+            }
+
+            m_currentRevert = batch.RevertAction;
+            m_currentRevert.ExecuteAction(target, OnCurrentRevertComplete);
         }
     }
 
@@ -239,8 +248,8 @@
 
     public void Unsubscribe()
     {
-        // With the counter reset here, a later Detach finds nothing to revert.
-        m_applyCounter = 0;
+        // With the applications forgotten here, a later Detach finds nothing to revert.
+        m_appliedAgents.Clear();
 
         EventManager.Unsubscribe(m_attachListener);
         EventManager.Unsubscribe(m_detachListener);
@@ -339,7 +348,7 @@
     /// </summary>
     private void Apply(Agent a_agent, Action<bool> a_callback)
     {
-        m_applyCounter++;
+        m_appliedAgents.Add(a_agent);
 
         if (m_applyAction != null)
         {
@@ -356,7 +365,7 @@
     /// </summary>
     private void Revert(Agent a_agent, Action<bool> a_callback)
     {
-        m_applyCounter--;
+        ForgetApplication(a_agent);
 
         if (m_revertAction != null)
         {
@@ -369,24 +378,39 @@
     }
 
     /// <summary>
-    /// Zeroes the counter at once and queues the revert action once per outstanding application for
-    /// Update to run. Example: a counter of 3 queues three runs of m_revertAction, and the callback
-    /// fires after the third completes. With no revert action the counter still drops to zero and
-    /// the callback reports success.
+    /// Removes the newest application made on the given agent, or the oldest one of all when none
+    /// matches. Example: with applications on A, B, A, a revert on A leaves A, B, and a revert on C
+    /// leaves B, A.
+    /// </summary>
+    private void ForgetApplication(Agent a_agent)
+    {
+        int index = m_appliedAgents.Count - 1;
+        while (index > 0 && !Agent.Equals(m_appliedAgents[index].Object, a_agent.Object))
+        {
+            index--;
+        }
+
+        if (index >= 0)
+        {
+            m_appliedAgents.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Zeroes the counter at once and queues one batch holding the agent of every outstanding
+    /// application for Update to run. Example: a counter of 3 gives a batch of three runs of
+    /// m_revertAction, and the callback fires after the third completes. Batches of earlier
+    /// detaches finish first. With no revert action the counter still drops to zero and the
+    /// callback reports success.
     /// </summary>
     private void RevertAll(Action<bool> a_callback)
     {
-        int revertCount = m_applyCounter;
-        m_applyCounter = 0;
+        Queue<Agent> agents = new Queue<Agent>(m_appliedAgents);
+        m_appliedAgents.Clear();
 
         if (m_revertAction != null)
         {
-            m_revertAllCallback = a_callback;
-
-            for(int i=0;i< revertCount;i++)
-            {
-                m_revertQueue.Enqueue(m_revertAction);
-            }
+            m_revertBatches.Enqueue(new RevertBatch(m_revertAction, agents, a_callback));
         }       
         else if (a_callback != null)
         {
@@ -395,17 +419,20 @@
     }
 
     /// <summary>
-    /// Clearing m_currentRevert lets Update start the next queued revert. The stored callback
-    /// receives only the status of the last revert.
+    /// Clearing m_currentRevert lets Update start the next queued revert. A finished batch leaves
+    /// the queue before its callback fires, so the callback may safely cause another detach.
     /// </summary>
     private void OnCurrentRevertComplete(bool a_status)
     {
         m_currentRevert = null;
 
-        if (m_revertQueue.Count == 0 && m_revertAllCallback != null)
-        {
-            m_revertAllCallback(a_status);
-            m_revertAllCallback = null;
+        RevertBatch batch = m_revertBatches.Peek();
+        batch.Record(a_status);
+
+        if (!batch.HasWaitingAgents)
+        {
+            m_revertBatches.Dequeue();
+            batch.Report();
         }
     }
 
@@ -542,6 +569,48 @@
     #endregion
 
     /// <summary>
+    /// The reverts owed to one Detach: the action to run, the agents still waiting for it, and the
+    /// callback that receives the combined status.
+    /// </summary>
+    private class RevertBatch
+    {
+        private Queue<Agent> m_agents;
+        private Action<bool> m_callback;
+        private bool m_status = true;
+
+        public RevertBatch(ActionTask a_revertAction, Queue<Agent> a_agents, Action<bool> a_callback)
+        {
+            RevertAction = a_revertAction;
+            m_agents = a_agents;
+            m_callback = a_callback;
+        }
+
+        public ActionTask RevertAction { get; private set; }
+        public bool HasWaitingAgents { get { return m_agents.Count > 0; } }
+
+        public Agent TakeNextAgent()
+        {
+            return m_agents.Dequeue();
+        }
+
+        /// <summary>
+        /// One failed revert makes the whole batch report failure.
+        /// </summary>
+        public void Record(bool a_status)
+        {
+            m_status = m_status && a_status;
+        }
+
+        public void Report()
+        {
+            if (m_callback != null)
+            {
+                m_callback(m_status);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adapts the modifier's delegates to the event system: CanTrigger gates a trigger, IsSilent
     /// hides an event, and Trigger runs the work.
     /// </summary>
